The revoke lookup in InAppealsRepo is hard to read and its documentation is thin. The summary on GetForRevokeAsync covers only its two arguments. It does not say which appeals qualify, in what order they come, or that one appeal can appear more than once. The body adds to the confusion: full appeal objects sit under a name that suggests ids, and the ending guards against a null that cannot occur. Make the documentation state what callers really get and make the code read plainly. Results, order and signature must stay exactly as they are.

GetForRevokeAsync takes an Id to leave out and a sender name, and gives back an array of RevokeInAppeal. Its summary explains excludId and sender and then stops. Someone choosing this method has to read the query to learn that results are limited to the current user's organisation, need a non-null SED_ISN, and need one of three statuses. The note at the top mentions the organisation and the statuses but omits the SED_ISN condition and the fact that the given appeal itself is left out.

The most surprising property is the repetition. The query joins appeals to status rows on IdentificationNumber, so the result has one element per matching pair, not one per appeal. An ordinary comment above the query says this, but a caller looking at the method's documentation does not meet it there. Registrator passes the selected document's Id and SenderName and awaits the array, so it is exactly the sort of reader who should know about repeats before counting or listing them.

The body misleads in smaller ways. The array that receives the finished objects is called idsArray, though each element is a RevokeInAppeal built from ten values. The return statement then applies ?? to that array. It has just been assigned from a new expression, so it is never null and the fallback on the right can never be taken. A reader who meets that guard reasonably wonders which path yields null, and there is none.

Take excludId 7 and sender "A". Suppose appeal 7 has that sender, appeal 8 has one matching status row, and appeal 9 is older and has two, with all of them passing the other conditions. Today the rows are 8, 9, 9 and the loop copies them in that order. Afterwards the rows are the same three and the mapping walks them in the same order, so the caller still gets 8, 9, 9. What changes is that the returns text now says the second 9 is expected.

Now take a sender that matches nothing. ToArrayAsync yields an array of length 0, so idsArray is a new array of length 0, the loop body never runs, and ?? hands back its left side. With the new ending, Select over an empty array followed by ToArray also gives a zero-length array. The caller sees an empty, non-null result both times, and that promise belongs in the returns text instead of being hinted at by a dead fallback.

For the copying I prefer Select with ToArray over simply renaming the variable in the loop. The index, the presized array and the temporary exist only to turn each row into one object, and a projection says that directly. It runs over rows already in memory, so the constructor call never reaches LINQ to Entities, which could not translate it. ToArray also forces the work before the method returns, so nothing lazy escapes. Putting the ten arguments on separate lines makes their order easy to check, which matters because they are positional. I keep that order exactly and do not switch to named arguments, since the parameter names on RevokeInAppeal would have to be checked first.

I also considered removing the repeats with a distinct or a grouping. That would change what the revoke step receives, and whether it relies on one element per status row would still have to be checked. The request is for clarity with identical results, so I document the repetition and leave the join alone.

In the query I only tidy the layout. The blank lines that cut the where clause into fragments go, and the two conditions sharing its first line each get their own, so every condition can be seen at a glance. Operators, operands and order stay the same, so the expression handed to the provider is unchanged, including how the database compares SenderName. The explanation of why construction waits until after the fetch moves out of the initialiser to sit above the projection, because it concerns the projection as a whole and not the first column.

No existing test should need a different expectation. If one is written for this method, it should pin down the points that are now documented: the given Id is absent, newer appeals come before older ones, an appeal with two matching status rows appears twice, an appeal whose SED_ISN is null is missing, and no match gives an empty array. It should also compare each of the ten constructor values with its source column, because two swapped arguments of the same type would still compile.

@@ -1,7 +1,8 @@
 /*
  * Finds the incoming appeals that share a sender name with a given appeal, for revoking, and
- * returns them newest first. The query is limited to the current user's organisation and to three
- * registration or execution statuses. It projects the needed columns, materialises them
+ * returns them newest first. The given appeal itself is left out. The query is limited to the
+ * current user's organisation, to appeals whose SED_ISN is set, and to three registration or
+ * execution statuses. It projects the needed columns, materialises them
  * asynchronously, and then copies them into RevokeInAppeal objects before the context is disposed.
  */
 using System;
@@ -22,9 +23,16 @@
         #region appeals
 
         /// <summary>
-        /// excludId drops the one appeal with that Id, and sender must equal SenderName as the
-        /// database compares it.
+        /// Finds the appeals of the current user's organisation that come from the given sender,
+        /// have a SED_ISN and are in one of three registration or execution statuses.
         /// </summary>
+        /// <param name="excludId">Id of the one appeal to leave out of the result.</param>
+        /// <param name="sender">Must equal SenderName as the database compares it.</param>
+        /// <returns>
+        /// The appeals ordered by IN_APPEAL_DATE, newest first. There is one element per matching
+        /// status row, so an appeal with several such rows is repeated. Never null; the array is
+        /// empty when nothing matches.
+        /// </returns>
         internal static async Task<RevokeInAppeal[]> GetForRevokeAsync(int excludId, string sender)
         {
             using (var context = DCC.Get())
@@ -35,23 +43,19 @@
                 // The inner join drops appeals with no status row, and an appeal with several
                 // matching status rows appears once per row.
                 var q = from e in context.Table_In_Appeals
-
                         join s in context.Table_AppealsStatuses on e.IdentificationNumber equals s.IdentificationNumber
-
-                        where e.Id != excludId && e.SED_ISN != null
-
+                        where e.Id != excludId
+                        && e.SED_ISN != null
                         && e.OwnerOrg.Id == AppVariables.CurrentUserOrgId
                         && e.SenderName == sender
-
                         && (s.StatusIPO == SoStatusInIpo._040_Зарегистрировано_в_СО
                             || s.StatusIPO == SoStatusInIpo._050_Зарегистрировано_в_СО_с_нарушением_сроков
                             || s.StatusIPO == SoStatusInIpo._180_На_исполнении_в_СО)
                         orderby e.IN_APPEAL_DATE descending
+                        // Only these columns are fetched. RevokeInAppeal is built after the rows arrive,
+                        // because LINQ to Entities cannot translate a parameterised constructor.
                         select new
                         {
-                            // The projection fetches only these columns, and construction happens
-                            // after materialisation because LINQ to Entities cannot translate a
-                            // parameterised constructor.
                             e.Id,
                             e.IdentificationNumber,
                             e.IN_APPEAL_DATE,
@@ -66,15 +70,19 @@
 
                 var rows = await q.ToArrayAsync();
 
-                var idsArray = new RevokeInAppeal[rows.Length];
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    var r = rows[i];
-                    idsArray[i] = new RevokeInAppeal(r.Id, r.IdentificationNumber, r.IN_APPEAL_DATE, r.SenderCategory, r.SenderName, r.APPEAL_CONTENT, r.SED_ISN, r.StatusIPO, r.SED_REG_NUMBER, r.SED_REG_DATE);
-                }
-
-                // When nothing matches, the caller gets a zero-length array.
-                return idsArray ?? new RevokeInAppeal[]{};
+                return rows
+                    .Select(r => new RevokeInAppeal(
+                        r.Id,
+                        r.IdentificationNumber,
+                        r.IN_APPEAL_DATE,
+                        r.SenderCategory,
+                        r.SenderName,
+                        r.APPEAL_CONTENT,
+                        r.SED_ISN,
+                        r.StatusIPO,
+                        r.SED_REG_NUMBER,
+                        r.SED_REG_DATE))
+                    .ToArray();
             }
         }
 
